All type maps between the view models and the domain objects are registered in one very long method, in no clear order. Google, file storage and statistics maps are scattered across it. Two settings pairs are registered twice with different rules, so a reader has to find both places to know what applies. The three consumer mail exports repeat the same block of rules almost word for word.

Please reorganise the registration by area, with every pair declared once and the consumer rules stated once. Start-up code must keep calling `Configure()` as it does today, and every mapping must give the same result.

`Configure` is a public static method without parameters, and its body registers every pair itself, from the mail settings at the top to the notifications near the bottom. Nothing in the signature or the layout tells a maintainer where a given platform is handled. The only aid is the comments, and some of them exist mainly to point at another part of the same method.

The scattering is easy to show. The Google import maps come right after the first mail server settings. The Google export maps and `GoogleVaultImportAdvancedModel` come after another server's advanced settings, and the vault export maps sit between the Office export and the Office import. `DropBoxImportSettingsModel` is registered far from `DropBoxExportSettingsModel`. `TotalStatistics` gets two targets in one place and a third one later, and a comment has to say "further down" to connect them.

The double registrations bother me more than the length. `GroupWiseSettings` to `GroupWiseSettingsModel` is first declared plain, and then `ReverseMap` on the opposite direction declares it again, this time with `GroupWiseVersion` ignored. `SharePointExportModel` to `SharePointExport` is first declared with a bare `ReverseMap`, and the very next statement declares both directions again with the version rules. Anyone who stops at the first declaration gets the wrong idea of what the pair does.

What happens on the second `CreateMap` for a pair is up to the AutoMapper version in use; probably it either returns the existing map and adds to it, or replaces it. Both give the same outcome here, because the first declarations carry no member rules of their own. That is why I can drop them without changing a result. It is also why I want them gone: the code should not need that argument to be understood.

For the first of these pairs I prefer two separate declarations to a `ReverseMap`. Settings to model gets the `Ignore` on `GroupWiseVersion`, and model to settings gets the `ResolveUsing(model => model)` rule for `MigrationPlatformExport`. Each direction then shows its complete set of rules in one statement. The settings-to-model direction is also still created by a plain `CreateMap`, as its first declaration is now, so a configuration check should see it in much the same way. For the `SharePointExport` pair I keep the statement with the rules exactly as it is and remove only the bare one before it.

The consumer exports are the other repetition. `ConsumerGmailExport`, `ConsumerOutlookExport` and `ConsumerYahooExport` each register four maps. To the shared model, `ConsumerName` and `ConsumerPassword` are ignored; from the shared model, the platform's own name and password members are ignored; and the two advanced maps go by name. Only the types and the two member names differ. One generic method with two type parameters and two member expressions covers all of it, and a fourth platform would take one call.

I pass the members as expressions rather than as strings, so a renamed property still breaks the build instead of failing at start-up. `System.Linq.Expressions` is already imported, and `ForMember` already takes expressions of this kind. `System` itself is not imported, so I write `System.Func` in full instead of adding an import that could bring in ambiguous names. I considered giving the three export classes a common interface, but that would change domain types for the sake of a registration detail.

For the overall layout, `Configure` becomes a short list of calls to private methods: mail servers, consumer accounts, Google, Office and Exchange, projects, statistics and accounts, file storage, and administration. I considered AutoMapper profiles, but the file works through the static `Mapper.CreateMap` calls throughout, and profiles would bring a second way of registering plus a question of how they are initialised. Private methods keep the same mechanism. `Configure` keeps its name, visibility and empty parameter list, so start-up code compiles and behaves as before.

This does change the order in which some pairs are registered. The Google, file system, DropBox import, Office export and early statistics maps move to sit with their relatives, and one mail server's maps move ahead of the consumer ones. A `CreateMap` call for one pair does not read another pair, and none of the moved statements refers to a previously registered map. Nested maps are probably looked up only when a mapping is first used or the configuration is checked, and by then the whole of `Configure` has run. So the order between different pairs should not matter, and every pair is still in place when `Configure` returns.

As an example, take a `ConsumerPlatformExportModel` whose `ConsumerName` is "box1", mapped to a new `ConsumerGmailExport`. Under the present rules `ConsumerGmailName` and `ConsumerGmailPassword` are ignored, so they keep whatever a new object holds. Under the new ones `exportName` and `exportPassword` point to those same two members and are ignored in the same way, so the result is identical. In the other direction an export whose `ConsumerGmailName` is "box1" still leaves `ConsumerName` and `ConsumerPassword` on the model as they were.

For the twice-declared pair, take a `GroupWiseSettings` mapped onto a model whose `GroupWiseVersion` has already been set. At present the plain declaration alone would allow a copy by name, and only the later `Ignore` leaves the value alone. With the new statement the `Ignore` belongs to the sole declaration, and the value on the model is again left alone. Likewise `SharePointExportModel` still gets `MigrationPlatformExport` from `GetSharePointVersionExportSettings`, since that rule stands on the statement I keep.

A smaller repetition sits in the notification map, where `IsDismissible` is excluded from source-member validation twice in a row. Saying it twice has no effect beyond saying it once, so one line is enough. Comments have to follow as well. The one that describes a second registration of the `SharePointExport` pair becomes false, and so does the one that says settings-to-model is declared again. The remark about `TotalStatistics` having another target further down is no longer needed once the three targets stand together.

The class is partial, so I still have to check that the new private method names do not clash with members declared in its other part; that seems unlikely, since they name groups of maps. The warning above `Configure` that a second call registers the pairs again remains correct, because the private methods use the same global configuration. I make them private so that nobody registers a single area on its own and then misses maps from another one.

A test should call `Configure` once and then pin down the pairs whose declarations change. It should map each consumer export to the shared model and back and assert that the name and password members are untouched while another member is copied. It should check that `GroupWiseVersion` survives a settings-to-model mapping, and that a `SharePointExportModel` with a selected version yields the matching platform settings. For the maps that only move, it is enough to assert that a type map is found for each pair, which would catch one lost on the way.

@@ -44,33 +44,37 @@
         /// </summary>
         public static void Configure()
         {
-            // Settings to model copies members by name; the next statement declares the
-            // model-to-settings direction with its own member rules.
-            Mapper.CreateMap<GroupWiseSettings, GroupWiseSettingsModel>();
+            ConfigureMailServerMaps();
+            ConfigureConsumerMaps();
+            ConfigureGoogleMaps();
+            ConfigureOfficeAndExchangeMaps();
+            ConfigureProjectMaps();
+            ConfigureStatisticsAndAccountMaps();
+            ConfigureFileStorageMaps();
+            ConfigureAdministrationMaps();
+        }
+
+        /// <summary>
+        /// Export settings of the mail servers that have no group of their own below.
+        /// </summary>
+        private static void ConfigureMailServerMaps()
+        {
+            // Settings to model copies members by name but leaves GroupWiseVersion on the model
+            // untouched.
+            Mapper.CreateMap<GroupWiseSettings, GroupWiseSettingsModel>()
+                .ForMember(destination => destination.GroupWiseVersion, expression => expression.Ignore());
             // ResolveUsing(model => model) hands the whole source model to
             // MigrationPlatformExport, so AutoMapper fills that member from the model's own
-            // properties rather than from a same-named property. The ReverseMap then declares
-            // settings-to-model again, this time leaving GroupWiseVersion on the model untouched.
+            // properties rather than from a same-named property.
             Mapper.CreateMap<GroupWiseSettingsModel, GroupWiseSettings>()
-                .ForMember(destination => destination.MigrationPlatformExport, expression => expression.ResolveUsing(model => model))
-                .ReverseMap()
-                .ForMember(destination => destination.GroupWiseVersion, expression => expression.Ignore());
+                .ForMember(destination => destination.MigrationPlatformExport, expression => expression.ResolveUsing(model => model));
             Mapper.CreateMap<GroupWiseSettingsAdvancedModel, GroupWiseSettingsAdvanced>();
             Mapper.CreateMap<GroupWiseSettingsAdvanced, GroupWiseSettingsAdvancedModel>();
-
-            // Both the vault import model and the apps import model map to GoogleAppsImport, so
-            // after ReverseMap a GoogleAppsImport can be mapped back to either model type.
-            Mapper.CreateMap<GoogleVaultImportModel, GoogleAppsImport>().ReverseMap();
-            Mapper.CreateMap<GoogleAppsImportModel, GoogleAppsImport>().ReverseMap();
-            Mapper.CreateMap<GoogleAppsImportAdvancedModel, GoogleAppsImportAdvanced>().ReverseMap();
 
             Mapper.CreateMap<LotusNotesSettingsExportAdvancedModel, LotusNotesSettingsExportAdvanced>();
             Mapper.CreateMap<LotusNotesSettingsExportAdvanced, LotusNotesSettingsExportAdvancedModel>();
             Mapper.CreateMap<LotusNotesSettingsExportModel, LotusNotesSettingsExport>();
             Mapper.CreateMap<LotusNotesSettingsExport, LotusNotesSettingsExportModel>();
-
-            Mapper.CreateMap<DropBoxImportSettingsModel, DropBoxImportSettings>().ReverseMap();
-            Mapper.CreateMap<DropBoxImportAdvancedSettingsModel, DropBoxImportAdvancedSettings>().ReverseMap();
 
             // The model's ServerAddress is produced by ServerAddressPortResolver from the whole
             // export object instead of being copied by name.
@@ -84,15 +88,6 @@
 
             Mapper.CreateMap<ScalixSettingsExportAdvanced, ScalixSettingsExportAdvancedModel>();
             Mapper.CreateMap<ScalixSettingsExportAdvancedModel, ScalixSettingsExportAdvanced>();
-
-            Mapper.CreateMap<GoogleAppsExportModel, GoogleAppsExport>().ReverseMap();
-            Mapper.CreateMap<GoogleAppsExportAdvancedModel, GoogleAppsExportAdvanced>().ReverseMap();
-
-            Mapper.CreateMap<GoogleVaultImportAdvancedModel, GoogleImportAdvanced>().ReverseMap();
-
-
-            Mapper.CreateMap<FileSystemExportModel, FileSystemExport>().ReverseMap();
-            Mapper.CreateMap<FileSystemExportAdvancedModel, FileSystemExportAdvanced>().ReverseMap();
 
             // The IMAP AfterMap runs after the by-name copy and rewrites Port and ServerAddress on
             // the export object.
@@ -128,60 +123,67 @@
             Mapper.CreateMap<ImapExportAdvanced, ImapExportAdvancedModel>()
                 .ForMember(destination => destination.SpecialFolderNames, expression => expression.ResolveUsing(model => model));
 
-            // ConsumerName and ConsumerPassword on the shared consumer model are not filled from a
-            // Gmail export. The reverse map likewise ignores the Gmail-specific name and password,
+            Mapper.CreateMap<ZimbraSettingsExport, ZimbraSettingsExportModel>();
+            Mapper.CreateMap<ZimbraSettingsExportModel, ZimbraSettingsExport>();
+
+            Mapper.CreateMap<ZimbraSettingsExportAdvanced, ZimbraSettingsExportAdvancedModel>();
+            Mapper.CreateMap<ZimbraSettingsExportAdvancedModel, ZimbraSettingsExportAdvanced>();
+        }
+
+        /// <summary>
+        /// Exports from consumer mail accounts, which all share one pair of view models.
+        /// </summary>
+        private static void ConfigureConsumerMaps()
+        {
+            CreateConsumerExportMaps<ConsumerGmailExport, ConsumerGmailExportAdvanced>(
+                export => export.ConsumerGmailName,
+                export => export.ConsumerGmailPassword);
+            CreateConsumerExportMaps<ConsumerOutlookExport, ConsumerOutlookExportAdvanced>(
+                export => export.ConsumerOutlookName,
+                export => export.ConsumerOutlookPassword);
+            CreateConsumerExportMaps<ConsumerYahooExport, ConsumerYahooExportAdvanced>(
+                export => export.ConsumerYahooName,
+                export => export.ConsumerYahooPassword);
+        }
+
+        /// <summary>
+        /// Registers the four maps of one consumer platform. The arguments select the name and
+        /// password members of the platform's own export type.
+        /// </summary>
+        private static void CreateConsumerExportMaps<TExport, TExportAdvanced>(
+            Expression<System.Func<TExport, object>> exportName,
+            Expression<System.Func<TExport, object>> exportPassword)
+        {
+            // ConsumerName and ConsumerPassword on the shared model are not filled from the
+            // export. The opposite map likewise ignores the platform-specific name and password,
             // so these maps carry no credentials in either direction.
-            Mapper.CreateMap<ConsumerGmailExport, ConsumerPlatformExportModel>()
+            Mapper.CreateMap<TExport, ConsumerPlatformExportModel>()
                 .ForMember(x => x.ConsumerName, m => m.Ignore())
                 .ForMember(x => x.ConsumerPassword, m => m.Ignore());
 
-            Mapper.CreateMap<ConsumerPlatformExportModel, ConsumerGmailExport>()
-                .ForMember(x => x.ConsumerGmailName, m => m.Ignore())
-                .ForMember(x => x.ConsumerGmailPassword, m => m.Ignore());
-
-            // The advanced Gmail settings map by name in both directions.
-            Mapper.CreateMap<ConsumerGmailExportAdvanced, ConsumerPlatformExportAdvancedModel>();
-            Mapper.CreateMap<ConsumerPlatformExportAdvancedModel, ConsumerGmailExportAdvanced>();
-
-            // Same rule as Gmail: the Outlook name and password are ignored in both directions.
-            Mapper.CreateMap<ConsumerOutlookExport, ConsumerPlatformExportModel>()
-                .ForMember(x => x.ConsumerName, m => m.Ignore())
-                .ForMember(x => x.ConsumerPassword, m => m.Ignore());
-
-            Mapper.CreateMap<ConsumerPlatformExportModel, ConsumerOutlookExport>()
-                .ForMember(x => x.ConsumerOutlookName, m => m.Ignore())
-                .ForMember(x => x.ConsumerOutlookPassword, m => m.Ignore());
-
-            // The advanced Outlook settings map by name in both directions.
-            Mapper.CreateMap<ConsumerOutlookExportAdvanced, ConsumerPlatformExportAdvancedModel>();
-            Mapper.CreateMap<ConsumerPlatformExportAdvancedModel, ConsumerOutlookExportAdvanced>();
-
-
-            // Same rule again for Yahoo: neither the shared credentials nor the Yahoo-specific
-            // ones are mapped.
-            Mapper.CreateMap<ConsumerYahooExport, ConsumerPlatformExportModel>()
-                .ForMember(x => x.ConsumerName, m => m.Ignore())
-                .ForMember(x => x.ConsumerPassword, m => m.Ignore());
-
-            Mapper.CreateMap<ConsumerPlatformExportModel, ConsumerYahooExport>()
-                .ForMember(x => x.ConsumerYahooName, m => m.Ignore())
-                .ForMember(x => x.ConsumerYahooPassword, m => m.Ignore());
-
-            // The advanced Yahoo settings map by name in both directions.
-            Mapper.CreateMap<ConsumerYahooExportAdvanced, ConsumerPlatformExportAdvancedModel>();
-            Mapper.CreateMap<ConsumerPlatformExportAdvancedModel, ConsumerYahooExportAdvanced>();
-
-            Mapper.CreateMap<ZimbraSettingsExport, ZimbraSettingsExportModel>();
-            Mapper.CreateMap<ZimbraSettingsExportModel, ZimbraSettingsExport>();
-
-            Mapper.CreateMap<ZimbraSettingsExportAdvanced, ZimbraSettingsExportAdvancedModel>();
-            Mapper.CreateMap<ZimbraSettingsExportAdvancedModel, ZimbraSettingsExportAdvanced>();
-
-            Mapper.CreateMap<OfficeExportModel, OfficeExport>();
-            Mapper.CreateMap<OfficeExport, OfficeExportModel>();
-
-            Mapper.CreateMap<OfficeExportAdvanced, OfficeExportAdvancedModel>();
-            Mapper.CreateMap<OfficeExportAdvancedModel, OfficeExportAdvanced>();
+            Mapper.CreateMap<ConsumerPlatformExportModel, TExport>()
+                .ForMember(exportName, m => m.Ignore())
+                .ForMember(exportPassword, m => m.Ignore());
+
+            // The advanced settings map by name in both directions.
+            Mapper.CreateMap<TExportAdvanced, ConsumerPlatformExportAdvancedModel>();
+            Mapper.CreateMap<ConsumerPlatformExportAdvancedModel, TExportAdvanced>();
+        }
+
+        /// <summary>
+        /// Google import and export settings, including those for the vault.
+        /// </summary>
+        private static void ConfigureGoogleMaps()
+        {
+            // Both the vault import model and the apps import model map to GoogleAppsImport, so
+            // after ReverseMap a GoogleAppsImport can be mapped back to either model type.
+            Mapper.CreateMap<GoogleVaultImportModel, GoogleAppsImport>().ReverseMap();
+            Mapper.CreateMap<GoogleAppsImportModel, GoogleAppsImport>().ReverseMap();
+            Mapper.CreateMap<GoogleAppsImportAdvancedModel, GoogleAppsImportAdvanced>().ReverseMap();
+            Mapper.CreateMap<GoogleVaultImportAdvancedModel, GoogleImportAdvanced>().ReverseMap();
+
+            Mapper.CreateMap<GoogleAppsExportModel, GoogleAppsExport>().ReverseMap();
+            Mapper.CreateMap<GoogleAppsExportAdvancedModel, GoogleAppsExportAdvanced>().ReverseMap();
 
             // The model keeps special folder names as one string joined by the ":pbsep:" marker,
             // while the settings object holds them as an array.
@@ -203,8 +205,20 @@
                             ? src.GoogleVaultSpecialFolderNames : new string[] { })
                     )
                 );
-
-            // Office import settings map by name, with a separate map for each direction.
+        }
+
+        /// <summary>
+        /// Office and Exchange import and export settings, including hosted Exchange.
+        /// </summary>
+        private static void ConfigureOfficeAndExchangeMaps()
+        {
+            // Office settings map by name, with a separate map for each direction.
+            Mapper.CreateMap<OfficeExportModel, OfficeExport>();
+            Mapper.CreateMap<OfficeExport, OfficeExportModel>();
+
+            Mapper.CreateMap<OfficeExportAdvanced, OfficeExportAdvancedModel>();
+            Mapper.CreateMap<OfficeExportAdvancedModel, OfficeExportAdvanced>();
+
             Mapper.CreateMap<OfficeImportModel, OfficeImport>();
             Mapper.CreateMap<OfficeImport, OfficeImportModel>();
 
@@ -258,6 +272,13 @@
 
             Mapper.CreateMap<ExchangeImportAdvancedModel, ExchangeNewVersionImportAdvanced>()
                 .ReverseMap();
+        }
+
+        /// <summary>
+        /// General project settings and the users and items that a project migrates.
+        /// </summary>
+        private static void ConfigureProjectMaps()
+        {
             Mapper.CreateMap<GeneralMigrationModel, GeneralMigration>()
                 .ReverseMap();
 
@@ -289,14 +310,6 @@
                 .ForMember(d => d.Migrate, e => e.ResolveUsing(src => src.Migrate))
                 .ForMember(d => d.IsPriority, e => e.ResolveUsing(src => src.Priority));
 
-            // Statistic responses map to their view model by name.
-            Mapper.CreateMap<StatisticResponseData, StatisticsViewModel>();
-
-            // TotalStatistics is the source for several targets: this view model,
-            // TotalStatisticsData, and TotalStatisticEntry further down.
-            Mapper.CreateMap<TotalStatistics, TotalStatisticsViewModel>();
-            Mapper.CreateMap<TotalStatistics, TotalStatisticsData>();
-
             // IsViewed is computed from whether a source entry exists, not copied from a stored
             // flag.
             Mapper.CreateMap<UserViewedPageEntry, ViewedPage>()
@@ -342,7 +355,19 @@
             // Configuration entries and project models map by name in both directions.
             Mapper.CreateMap<ConfigurationEntry, ProjectModel>()
                 .ReverseMap();
-
+        }
+
+        /// <summary>
+        /// Statistics and migration results, together with customer, audit and user records.
+        /// </summary>
+        private static void ConfigureStatisticsAndAccountMaps()
+        {
+            // Statistic responses map to their view model by name.
+            Mapper.CreateMap<StatisticResponseData, StatisticsViewModel>();
+
+            // TotalStatistics is the source for three targets, all matched by name.
+            Mapper.CreateMap<TotalStatistics, TotalStatisticsViewModel>();
+            Mapper.CreateMap<TotalStatistics, TotalStatisticsData>();
             Mapper.CreateMap<TotalStatistics, TotalStatisticEntry>();
             // Statistic entries, live and archived, convert to each other and to
             // TotalStatisticsData by name in both directions.
@@ -397,8 +422,20 @@
             // The entry's Time property feeds the model's DateTime.
             Mapper.CreateMap<MigrationProcessHistoryEntry, MigrationProcessHistoryItemModel>()
                 .ForMember(dest => dest.DateTime, src => src.ResolveUsing(e => e.Time));
-
-            // The DropBox and Box export settings map by name in both directions.
+        }
+
+        /// <summary>
+        /// Settings of file, document and mail archive storage.
+        /// </summary>
+        private static void ConfigureFileStorageMaps()
+        {
+            // The file system, DropBox and Box settings map by name in both directions.
+            Mapper.CreateMap<FileSystemExportModel, FileSystemExport>().ReverseMap();
+            Mapper.CreateMap<FileSystemExportAdvancedModel, FileSystemExportAdvanced>().ReverseMap();
+
+            Mapper.CreateMap<DropBoxImportSettingsModel, DropBoxImportSettings>().ReverseMap();
+            Mapper.CreateMap<DropBoxImportAdvancedSettingsModel, DropBoxImportAdvancedSettings>().ReverseMap();
+
             Mapper.CreateMap<DropBoxExportSettingsModel, DropBoxExportSettings>().ReverseMap();
             Mapper.CreateMap<DropBoxExportAdvancedSettingsModel, DropBoxExportAdvancedSettings>().ReverseMap();
 
@@ -421,9 +458,6 @@
                 .ReverseMap()
                 .ForMember(destination => destination.SpecialFolderNames, expression => expression.ResolveUsing(model => model));
 
-            Mapper.CreateMap<SharePointExportModel, SharePointExport>().ReverseMap();
-
-            // The second registration for this pair adds the version rules.
             // MigrationPlatformExport comes from GetSharePointVersionExportSettings, and going
             // back SelectedSharePointVersion is read from
             // MigrationPlatformExport.SharePointVersion, which therefore needs to be set.
@@ -438,11 +472,16 @@
 
 
             Mapper.CreateMap<MailArchiveExportAdvancedSettingsModel, MailArchiveExportAdvancedSettings>().ReverseMap();
-
+        }
+
+        /// <summary>
+        /// Notifications, item results, cloud configuration, domain statistics, scripts and archives.
+        /// </summary>
+        private static void ConfigureAdministrationMaps()
+        {
             // IsDismissible and IsPinned are excluded from source-member validation, so
             // configuration checks do not report them as unmapped source members.
             Mapper.CreateMap<INotification, NotificationEntry>()
-                .ForSourceMember(x => x.IsDismissible, expression => expression.DoNotValidate())
                 .ForSourceMember(x => x.IsDismissible, expression => expression.DoNotValidate())
                 .ForSourceMember(x => x.IsPinned, expression => expression.DoNotValidate());
 
